The home page shows the selected account's totals with a "/s" suffix tacked onto a singular word, so every count reads like "1 Inventory/s" or "3 Product/s". That looks unfinished on the main screen. The plural words already exist among the phrases and are used for the navigation buttons.

Totals should read naturally. A total of exactly one should use the singular word, and any other whole number should use the plural word. If a total cannot be read as a whole number, the page should still show it in the current suffixed form rather than fail.

The view model fills all of its display strings once, in the constructor. For the two totals it takes the raw account value, appends a space and the singular unit phrase, then appends "/s". AccountTotalInv uses the "Ph_Inventory" phrase and AccountTotalProducts uses the "Ph_Product" phrase. Whatever the number is, the page gets a hedged "Inventory/s" style label. The property comment describes this, with 3 as its example.

The cause is that the constructor never looks at the number. It cannot choose a word because it only concatenates. The hedge isn't needed, because the plural words are already available. The same constructor fetches "Ph_Inventories" into Phraze_Invs and "Ph_Products" into Phraze_Products for the navigation buttons. The fix is to look at the count and pick between the singular and plural keys that are already in use.

I want the choice in one small static helper in this class, not two inline conditionals. Both totals need the same rule: the total, a space, then either the singular or the plural phrase. One helper taking the total and the two phrase keys keeps the rule in one place, and the two constructor lines each become a single call. I pass keys rather than the already fetched Phraze_Invs and Phraze_Products values so the helper reads like the existing lines, which look phrases up by key. It also means the helper doesn't depend on the order of assignments in the constructor.

I don't know for sure what type ac_total_inv and ac_total_pr are. Today's code only uses them in string concatenation, which accepts anything. They are probably integers, but I don't want the helper to depend on that. So it takes the total as object, turns it into text with Convert.ToString using the invariant culture, and tries long.TryParse with NumberStyles.Integer and the invariant culture. That accepts an int, a long or a numeric string equally. It also behaves sensibly for a whole-valued double, which converts to text without a decimal part. The invariant culture is used only to read the number. The displayed number still comes from concatenating the total itself, exactly as the present lines do, so its formatting on screen does not change. These calls need System.Globalization, so I add that using next to System.

A total that does not parse gets a fallback. I don't want to guess a word for it, and I certainly don't want an exception while the home page builds its binding context. The helper then returns the old form: the total, a space, the singular phrase and "/s". A null total behaves the same way. Convert.ToString gives an empty string, parsing fails, and the result is a space followed by the suffixed singular phrase, which is what the concatenation produces today for null. The only behavioural change is for totals that are whole numbers.

The rule for whole numbers is deliberately simple: exactly 1 is singular and everything else is plural. So 0 gives the plural word, the usual English reading ("0 Inventories"), and negative numbers also get the plural. A language-aware plural rule would need plural categories and phrase keys that the phrase store probably does not have. Only one singular and one plural key per unit exist, so a one-versus-other rule is all the available phrases can express. The helper's comment states that rule so nobody mistakes it for full localisation.

Take an account whose inventory total is 1. Today AccountTotalInv becomes "1", a space, the Ph_Inventory text and "/s". After the change it becomes "1", a space and the Ph_Inventory text, with no suffix. For a product total of 3, today's label is "3", a space, the Ph_Product text and "/s". After the change it is "3", a space and the Ph_Products text, the same word the Products navigation button shows.

Without a selected account, nothing changes. The if block that guards MyApp.SelectedAccount stays as it is. The helper is only called inside it, so AccountTotalInv and AccountTotalProducts keep their default null values, as the class comment says. The other account fields, the phrase properties and the four navigation commands are untouched. So are the Navigate messages and the section names they carry, which the subscriber and MainMasterVM depend on.

The public surface stays the same. Both totals are still string properties with the same names and setters. The page builds this view model with a plain new MainHomeVM(), and that keeps working. It gets the same properties, only with better text in them. The helper is private and static, and GetPhraze is called the same way as everywhere else in the constructor, so the change adds no new dependency on MyApp.

Some comments become wrong and have to be rewritten. The AccountTotalInv doc comment's example of 3 giving "Ph_Inventory" plus "/s" is no longer true. It should now give the singular example for 1, the plural example for 3, and mention the suffixed fallback for a total that isn't a whole number. AccountTotalProducts has no comment today. Now that its wording depends on the count, it should get a short one pointing to the same rule with the product phrases. The inline comment above the two assignments, which says each total is followed by its unit word and "/s", also has to change to describe the singular-or-plural choice.

I considered keeping "/s" for zero, or adding a separate "none" wording. There is no phrase key I know of for an empty total, and adding one would mean changing the phrase data outside this class. The plural word for zero is natural enough, and it avoids inventing keys that GetPhraze might not resolve.

A test should fix the three branches of the helper: a total of 1 gives the singular phrase with no suffix, a total of 3 and a total of 0 give the plural phrase, and a non-numeric string total such as "abc" gives the singular phrase followed by "/s". It should also cover null, expecting a leading space and the suffixed singular phrase, so that the fallback exactly matches the old concatenation. Finally, constructing the view model with no selected account should still leave both total properties null.

@@ -8,6 +8,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace mInventory
@@ -23,10 +24,16 @@
         public DateTime AccountCreationDate{get;set;}
         public string AccountCreatorName{get;set;}
         /// <summary>
-        /// Holds display text, not a number. For example, a total of 3 gives "3", a space, the
+        /// Holds display text, not a number. For example, a total of 1 gives "1", a space and the
+        /// Ph_Inventory text, while a total of 3 gives "3", a space and the Ph_Inventories text.
+        /// A total that cannot be read as a whole number gives the total, a space, the
         /// Ph_Inventory text and "/s".
         /// </summary>
         public string AccountTotalInv{get;set;}
+        /// <summary>
+        /// Holds display text, not a number. Follows the same rule as AccountTotalInv, using the
+        /// Ph_Product text for a total of 1 and the Ph_Products text for other whole numbers.
+        /// </summary>
         public string AccountTotalProducts{get;set;}
 
         // Phrazes
@@ -64,10 +71,29 @@
                 AccountName = MyApp.SelectedAccount.ac_name;
                 AccountCreationDate = MyApp.SelectedAccount.ac_creation_date;
                 AccountCreatorName = MyApp.SelectedAccount.ac_creator_name;
-                // Each total is followed by its unit word and a "/s" suffix.
-                AccountTotalInv = MyApp.SelectedAccount.ac_total_inv +" "+MyApp.GetPhraze("Ph_Inventory")+"/s";
-                AccountTotalProducts = MyApp.SelectedAccount.ac_total_pr +" "+MyApp.GetPhraze("Ph_Product")+"/s";
+                // Each total is followed by its unit word, singular for exactly one and plural otherwise.
+                AccountTotalInv = FormatTotal(MyApp.SelectedAccount.ac_total_inv, "Ph_Inventory", "Ph_Inventories");
+                AccountTotalProducts = FormatTotal(MyApp.SelectedAccount.ac_total_pr, "Ph_Product", "Ph_Products");
             }
+        }
+
+        /// <summary>
+        /// Builds the display text for an account total: the total, a space and its unit word.
+        /// A total of exactly 1 takes the singular phrase; any other whole number, including 0
+        /// and negatives, takes the plural phrase. When the total cannot be read as a whole
+        /// number, the singular phrase followed by "/s" is used instead.
+        /// </summary>
+        static string FormatTotal(object total, string singularKey, string pluralKey)
+        {
+            long count;
+            string raw = Convert.ToString(total, CultureInfo.InvariantCulture);
+            if(!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return total +" "+MyApp.GetPhraze(singularKey)+"/s";
+            }
+
+            string unitKey = count == 1 ? singularKey : pluralKey;
+            return total +" "+MyApp.GetPhraze(unitKey);
         }
 
         // Command handlers
